Clicking Browse ignores the command input file that is already set. If the activity has an existing default input folder, the dialog starts there every time, even when the current file lives somewhere else, so a user who wants a neighbouring file has to navigate back on each browse. Browse should start in the folder of the current CmdInputFile whenever that file exists, for both Sesam and JsImport activities. When no file is set, or the file cannot be found, the starting folder should be chosen exactly as it is today.

Both browse helpers work out initialDir in the same way. They begin with RootWorkspace, replace it with DefaultInputFilePath if that directory exists, and otherwise ask the recent file manager for the most recent directory under the activity's tag. Nothing in that choice looks at CmdInputFile, although it is the very value the user is about to replace. The starting folder is therefore decided by configuration and history, never by the current state of the activity.

The gap is worst when DefaultInputFilePath exists, because that branch wins and the recent directory is never consulted. The Sesam helper records the chosen file under its tag, and the comment there says this lets the next browse start from that file's folder. That only holds when there is no existing default directory. With one, the recorded entry has no influence on the next browse, so the comment promises more than the code delivers.

Take a Sesam activity whose CmdInputFile is D:\Jobs\March\load.txt, whose DefaultInputFilePath is C:\Sesam\Input, and assume both exist. Today initialDir ends up as C:\Sesam\Input, and it does so again after every choice. With the current file considered first it becomes D:\Jobs\March. If load.txt has since been deleted, the file check fails and the result is C:\Sesam\Input, the same as now.

I could instead move the recent directory ahead of DefaultInputFilePath, but that would be the wrong fix. It would change where a fresh activity with no file starts, it does nothing for an activity without a tag, and the tag's latest entry need not be the file this activity holds, since a tag may well be shared. CmdInputFile answers the question directly, so I put it at the front and leave the order of the remaining three choices alone.

The test has to be safe for whatever text the user has typed. CmdInputFile may be null, empty or contain characters that are not legal in a path, and Path.GetDirectoryName can throw for some of those on the .NET Framework. File.Exists simply returns false for them, so asking it first means the path methods only ever see a file that is really there, and no try block is needed. The price is that a missing file in a folder that still exists does not bring the user to that folder; falling back to today's choice is acceptable there and keeps the rule easy to state.

A relative value needs a little care. For a bare load.txt that exists in the process's current directory, Path.GetDirectoryName alone returns an empty string, which is no useful starting folder. Running the value through Path.GetFullPath first resolves it against the same current directory that File.Exists uses, so the folder I get is the one where the file was actually found. For an absolute path this step makes no practical difference.

Since the rule is identical for both activity types, I put it in one private method, GetInitialDirectory, which takes the file, the default path and the tag as strings. The two activity types are handled separately here, and I would have to check whether they share a base that exposes these three members, so passing the values is the safer choice. Each helper then needs a single call, and the priority is described in one place. The comment next to AddRecentFile also has to change: the recorded entry now matters when a later browse finds neither an existing current file nor an existing default directory. The recording itself stays as it is.

A test should probably substitute the dialog service and look at the folder it receives, which I expect to be initialDir. It should pin down, for both activity types, that an existing current file wins over an existing default directory, and that a bare file name yields a full folder path. It should also cover an empty, missing or malformed CmdInputFile falling through without an exception to the default directory, then to the recent directory for the tag, and finally to RootWorkspace when the tag is blank.

@@ -175,18 +175,7 @@
 
         private void BrowseSesamCmdInputFile(SesamActivity sesamActivity)
         {
-            // Starting folder priority: DefaultInputFilePath if that directory exists, else the
-            // most recent directory stored under the activity's tag with RootWorkspace as its
-            // fallback, else RootWorkspace.
-            string initialDir = _optionsService.Retrieve().RootWorkspace;
-            if (Directory.Exists(sesamActivity.DefaultInputFilePath))
-            {
-                initialDir = sesamActivity.DefaultInputFilePath;
-            }
-            else if (!string.IsNullOrWhiteSpace(sesamActivity.RecentCmdInputFileTag))
-            {
-                initialDir = _recentFileManager.GetMostRecentDirectoryOrDefault(sesamActivity.RecentCmdInputFileTag, initialDir);
-            }
+            string initialDir = GetInitialDirectory(sesamActivity.CmdInputFile, sesamActivity.DefaultInputFilePath, sesamActivity.RecentCmdInputFileTag);
 
             _openFileDialogService.Title = "Select File";
             _openFileDialogService.Filter = sesamActivity.CmdInputFileFilter;
@@ -199,8 +188,8 @@
             {
                 sesamActivity.CmdInputFile = _openFileDialogService.FileName;
 
-                // The chosen file is recorded under the tag only when a tag exists, which lets the
-                // next browse start from that file's folder.
+                // The chosen file is recorded under the tag only when a tag exists; its folder is
+                // used by a later browse that finds no current file and no default directory.
                 if (!string.IsNullOrEmpty(sesamActivity.RecentCmdInputFileTag))
                 {
                     _recentFileManager.AddRecentFile(sesamActivity.RecentCmdInputFileTag, _openFileDialogService.FileName);
@@ -214,15 +203,7 @@
         /// </summary>
         private void BrowseJsImportCmdInputFile(JsImportActivity jsImportActivity)
         {
-            string initialDir = _optionsService.Retrieve().RootWorkspace;
-            if (Directory.Exists(jsImportActivity.DefaultInputFilePath))
-            {
-                initialDir = jsImportActivity.DefaultInputFilePath;
-            }
-            else if (!string.IsNullOrWhiteSpace(jsImportActivity.RecentCmdInputFileTag))
-            {
-                initialDir = _recentFileManager.GetMostRecentDirectoryOrDefault(jsImportActivity.RecentCmdInputFileTag, initialDir);
-            }
+            string initialDir = GetInitialDirectory(jsImportActivity.CmdInputFile, jsImportActivity.DefaultInputFilePath, jsImportActivity.RecentCmdInputFileTag);
 
             _openFileDialogService.Title = "Select File";
             _openFileDialogService.Filter = jsImportActivity.CmdInputFileFilter;
@@ -238,6 +219,31 @@
                     _recentFileManager.AddRecentFile(jsImportActivity.RecentCmdInputFileTag, _openFileDialogService.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starting folder priority: the folder of the current file if that file exists, else the
+        /// default path if that directory exists, else the most recent directory stored under the
+        /// tag with RootWorkspace as its fallback, else RootWorkspace.
+        /// </summary>
+        private string GetInitialDirectory(string cmdInputFile, string defaultInputFilePath, string recentCmdInputFileTag)
+        {
+            string initialDir = _optionsService.Retrieve().RootWorkspace;
+            if (File.Exists(cmdInputFile))
+            {
+                // GetFullPath first, so that a bare file name still yields a folder.
+                initialDir = Path.GetDirectoryName(Path.GetFullPath(cmdInputFile));
+            }
+            else if (Directory.Exists(defaultInputFilePath))
+            {
+                initialDir = defaultInputFilePath;
+            }
+            else if (!string.IsNullOrWhiteSpace(recentCmdInputFileTag))
+            {
+                initialDir = _recentFileManager.GetMostRecentDirectoryOrDefault(recentCmdInputFileTag, initialDir);
+            }
+
+            return initialDir;
         }
 
         private void OnEditClicked(object sender, RoutedEventArgs e)
